SelectedParameter fails badly when the chosen node is a folder or holds something other than a parameter descriptor. It either throws a bare cast exception or passes a null descriptor on, and the resulting error says nothing about which node or tab caused it. Callers should instead get a clear error that names the selected node and its tab. Valid selections must behave exactly as they do today.

SelectedParameter checks the plain tree first and casts the selected node's Tag straight to ParameterDescriptor. It then does the same with the computed tree and SpecItemDescriptor. The trees are sorted delimited-name trees, so they also contain intermediate folder nodes. The AfterSelect handlers already treat these nodes as unusable, since they report false when Tag is null or of another type. The getter makes no such check. If Tag holds some other type, the explicit cast throws InvalidCastException with a message about types only. If Tag is null the cast succeeds and yields null, which then goes into the SpecItemDescriptor constructor. That probably fails later with a NullReferenceException far from the real cause. In neither case does the error say which node was picked or on which tab.

A getter can still be reached in that state. The tab switch does not clear either tree, and the caller reads SelectedParameter into its index parameter. It most likely does so after the enabling callback, but nothing in the getter enforces that. Returning null for a folder would be quieter. But null already means "nothing selected", and callers would have no way to tell the two cases apart, which only moves the failure somewhere else. A descriptive InvalidOperationException matches what is really wrong: the panel is in a state where the property cannot answer.

I switch the casts to `as` with a null test, so a null Tag and a wrong-typed Tag take the same path. Both paths throw an InvalidOperationException whose text is built by one small static helper. The helper takes the node's FullPath and the tab's own Text, so the tab names in the message always match the captions the user sees. It also says whether the node is a folder (null Tag) or an item of some other type, naming that type. FullPath is safe here because a SelectedNode always belongs to its tree. Valid selections still return a new SpecItemDescriptor built exactly as before, and the null return for no selection stays. The comment that says the cast throws becomes false, so I rewrite it, and the property's summary gains an exception note.

Take a folder node "Engine" with a null Tag, selected on the first tab. Today the getter returns new SpecItemDescriptor(null, _sidSpecDocument), which probably blows up inside that constructor or later. With the change it throws InvalidOperationException with the message "The node 'Engine' selected on the 'Available Parameters' tab is a folder, not a parameter that can be used as an index." Now take a node "Fuel.Flow" on the Computed tab whose Tag is a ParameterDescriptor rather than a SpecItemDescriptor. Today that is an InvalidCastException. Now it is "The node 'Fuel.Flow' selected on the 'Computed' tab is an item of type ParameterDescriptor, not a parameter that can be used as an index."

A test should check three things. A leaf with a ParameterDescriptor Tag still yields a descriptor. A folder on either tab yields InvalidOperationException whose message contains the node path and tab caption. With neither tree selected, the result is still null.

@@ -108,20 +108,33 @@
         /// <summary>
         /// Get the selected parameter
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected node is a folder or otherwise holds no usable parameter descriptor.
+        /// </exception>
         public SpecItemDescriptor SelectedParameter
         {
             // The plain tree is checked first; the two AfterSelect handlers clear the other tree
             // so that at most one holds a selection.
             get
             {
-                // The cast throws if the selected node is a folder whose Tag is not a
-                // ParameterDescriptor.
+                // A folder node, or a node whose Tag is not a ParameterDescriptor, is reported
+                // with its path and tab instead of failing on a cast or a null descriptor.
                 if (_paramsTreeView.SelectedNode != null)
-                    return new SpecItemDescriptor((ParameterDescriptor)_paramsTreeView.SelectedNode.Tag, _sidSpecDocument);
+                {
+                    ParameterDescriptor paramDescriptor = _paramsTreeView.SelectedNode.Tag as ParameterDescriptor;
+                    if (paramDescriptor == null)
+                        throw new InvalidOperationException(DescribeUnusableNode(_paramsTreeView.SelectedNode, _availableParameters.Text));
+                    return new SpecItemDescriptor(paramDescriptor, _sidSpecDocument);
+                }
                 // Returns a new SpecItemDescriptor made from the selected one rather than the
                 // tree's own object.
                 if (_computedParameterTreeView.SelectedNode != null)
-                    return new SpecItemDescriptor((SpecItemDescriptor)_computedParameterTreeView.SelectedNode.Tag);
+                {
+                    SpecItemDescriptor computedDescriptor = _computedParameterTreeView.SelectedNode.Tag as SpecItemDescriptor;
+                    if (computedDescriptor == null)
+                        throw new InvalidOperationException(DescribeUnusableNode(_computedParameterTreeView.SelectedNode, _computedParameters.Text));
+                    return new SpecItemDescriptor(computedDescriptor);
+                }
                 // This is reached before any node has been clicked, because neither tree holds a
                 // selection yet.
                 return null;
@@ -295,5 +308,16 @@
                     && (_computedParameterTreeView.SelectedNode.Tag is SpecItemDescriptor));
             }
         }
+
+        /// <summary>
+        /// Builds the message for a selected node that cannot be used as an index parameter,
+        /// naming its path, its tab and what it holds instead.
+        /// </summary>
+        private static string DescribeUnusableNode(TreeNode node, string tabName)
+        {
+            string kind = (node.Tag == null) ? "a folder" : "an item of type " + node.Tag.GetType().Name;
+            return String.Format("The node '{0}' selected on the '{1}' tab is {2}, not a parameter that can be used as an index.",
+                node.FullPath, tabName, kind);
+        }
     }
 }
